The "Add List" dialog asks for values one per line, but it only hands back the raw text. Every caller has to split it, skip blank lines and trim stray spaces on its own. While typing, the user cannot tell how many values the dialog will see. With word wrap on, a long value looks like two lines. A long list has no scroll bar. The dialog should take and return a proper list of values, show a live count of the values entered, and display each value on its own line. Existing callers reading ListText must keep working unchanged.

Today the dialog is a thin wrapper around one multiline TextBox. There are two constructors: one seeds the box with a string and the other leaves it empty. The only output is ListText, which returns ListTextBox.Text exactly as typed. The header comment says so too: ListText returns the raw text without splitting it into lines. The one caller I know of creates the dialog with the parameterless constructor and then reads ListText. So turning the text into values probably happens at the call site, and would be repeated at any future call site.

That is the gap. The label tells the user "Enter the values (one per line):", so the dialog's whole contract is a list of values. Yet no code in the dialog deals in values. Take the text "red\r\n\r\n  blue \r\n". Today ListText returns those sixteen characters, including the empty line, the padding around "blue" and the trailing line break. Each caller has to decide how to treat each of these. For the same input, the new item view should give exactly two values, "red" and "blue".

I want to add a string[] property, Items, with both getter and setter. The getter splits the text on '\n' and trims every piece. The trim also removes the '\r' that a Windows text box leaves at the end of each line, plus any padding spaces. Empty pieces are dropped. The setter joins an array with "\r\n" and puts the result in the box, so a caller holding a list can fill the dialog without building the string itself. A null array clears the box.

I considered a third constructor that takes string[]. I am rejecting it because `new SelectAddItemsEditor(null)` would then be ambiguous between the string and string[] overloads. Any existing call of that form would stop compiling. A settable property avoids that risk and reads just as naturally.

ListText stays exactly as it is. The known caller reads it and must keep getting the raw text, and some callers may depend on blank lines or spacing. Items is an extra view, not a replacement, and the header comment will say both exist. I also keep the split logic in the .NET 1.x style the file already uses. The form relies on AutoScaleBaseSize and has no partial designer file, so I avoid generics and StringSplitOptions. I use a plain Split('\n'), an ArrayList and ToArray(typeof(string)). That needs a `using System.Collections;` at the top.

The second half is feedback. A small label under the text box shows how many values the dialog currently sees, for example "2 values", "1 value" or "0 values". It is driven by the same parsing as Items, so the number on screen always matches what a caller will get back. I hook TextChanged on ListTextBox in InitializeComponent, in the same EventHandler style the designer code would produce. The handler calls one helper, UpdateItemCount. In the designer the label starts as "0 values", which matches the empty text the box also starts with.

One subtlety is ordering. InitializeComponent sets ListTextBox.Text to "" before I attach the handler. If a constructor then assigns the same empty string, TextChanged may not fire. To make the count right whatever the initial text is, both constructors call UpdateItemCount after assigning the text. The existing doc comment about InitializeComponent running first still holds, since both the box and the label are created there.

Display also misleads today. ListTextBox is multiline but keeps the default word wrap. In a 160-pixel-wide box, a long value wraps onto a second visual line and looks like two values. I set WordWrap to false so one visual line is one value. I set ScrollBars to Both so a long list or a wide value can still be scrolled to. This is part of the same goal: what the user sees should match the list the dialog reports.

The layout needs room for the count label. The text box spans y = 24 to 144. The label goes at (8, 148) with size 160 by 16, ending at 164. The OK and Cancel buttons move from y = 152 down to y = 168. The client height grows from 184 to 200 to fit them. The width stays at 178, the form stays FixedDialog, and CancelButton is still CancelBtn. So Escape still cancels, and both buttons still set DialogResult as before. The label is added to Controls next to the others. I give it TabIndex 5, after the existing controls, and labels do not take focus anyway.

Here is a second worked example. The user types "alpha", presses Enter twice, and types "  beta". The text is "alpha\r\n\r\n  beta". Split on '\n' gives "alpha\r", "\r" and "  beta". After trimming these become "alpha", "" and "beta". The empty piece is dropped, so Items returns { "alpha", "beta" } and the label reads "2 values". ListText still returns the full original string. Setting Items to { "x" } fills the box with "x", and the label reads "1 value". Setting Items to an empty array or to null clears the box and shows "0 values".

There are some edge cases to keep in mind. Interior spaces in a value are kept; only leading and trailing whitespace is trimmed. Duplicate lines are not removed, because the dialog cannot know whether duplicates matter to the caller. A text made only of line breaks yields an empty array, never null. Null elements in an array passed to the setter become empty lines, which the getter then drops. All of this follows from Split, Trim and Join, with no extra rules.

A test should pin down four things. First, Items on "red\r\n\r\n  blue \r\n" equals exactly { "red", "blue" } while ListText returns the original string. Second, Items on an empty box is an empty array. Third, setting Items and reading it back round-trips arrays of already-trimmed, non-empty values. Fourth, the count label text follows the singular and plural forms for 0, 1 and 2 values, both after construction with the string constructor and after later typing.

@@ -2,8 +2,10 @@
  * A fixed-size modal dialog with one multiline text box for entering values, one per line. Callers
  * read the text back through ListText after the dialog closes. The OK and Cancel buttons set the
  * form's DialogResult, and Escape triggers Cancel. ListText returns the raw text without splitting
- * it into lines.
+ * it into lines. Items offers the same content as an array of values: each line trimmed, with blank
+ * lines dropped. A label under the text box shows how many such values are currently entered.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.TextBox ListTextBox;
         private System.Windows.Forms.Button CancelBtn;
+        private System.Windows.Forms.Label CountLabel;
 
         private System.ComponentModel.Container components;
 
@@ -32,11 +35,13 @@
         public SelectAddItemsEditor(string listtext) {
             InitializeComponent();
             this.ListTextBox.Text = listtext;
+            UpdateItemCount();
         }
 
         public SelectAddItemsEditor() {
             InitializeComponent();
             this.ListTextBox.Text = "";
+            UpdateItemCount();
         }
 
         #endregion
@@ -45,6 +50,44 @@
 
         public string ListText {
             get { return this.ListTextBox.Text; }
+        }
+
+        /// <summary>
+        /// The entered values, one per line, with surrounding whitespace trimmed and blank lines
+        /// skipped. Setting it replaces the text with the given values, one per line.
+        /// </summary>
+        public string[] Items {
+            get {
+                ArrayList items = new ArrayList();
+                string[] lines = this.ListTextBox.Text.Split('\n');
+                foreach (string line in lines) {
+                    string item = line.Trim();
+                    if (item.Length > 0) {
+                        items.Add(item);
+                    }
+                }
+                return (string[]) items.ToArray(typeof(string));
+            }
+            set {
+                if (value == null) {
+                    this.ListTextBox.Text = "";
+                } else {
+                    this.ListTextBox.Text = string.Join("\r\n", value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Item count
+
+        private void UpdateItemCount() {
+            int count = this.Items.Length;
+            this.CountLabel.Text = count.ToString() + (count == 1 ? " value" : " values");
+        }
+
+        private void ListTextBox_TextChanged(object sender, System.EventArgs e) {
+            UpdateItemCount();
         }
 
         #endregion
@@ -68,6 +111,7 @@
             this.ListTextBox = new System.Windows.Forms.TextBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.CountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // SelectListLabel
@@ -83,15 +127,26 @@
             this.ListTextBox.Location = new System.Drawing.Point(8, 24);
             this.ListTextBox.Multiline = true;
             this.ListTextBox.Name = "ListTextBox";
+            this.ListTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.ListTextBox.Size = new System.Drawing.Size(160, 120);
             this.ListTextBox.TabIndex = 2;
             this.ListTextBox.Text = "";
+            this.ListTextBox.WordWrap = false;
+            this.ListTextBox.TextChanged += new System.EventHandler(this.ListTextBox_TextChanged);
+            // 
+            // CountLabel
+            // 
+            this.CountLabel.Location = new System.Drawing.Point(8, 148);
+            this.CountLabel.Name = "CountLabel";
+            this.CountLabel.Size = new System.Drawing.Size(160, 16);
+            this.CountLabel.TabIndex = 5;
+            this.CountLabel.Text = "0 values";
             // 
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OKButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.OKButton.Location = new System.Drawing.Point(16, 152);
+            this.OKButton.Location = new System.Drawing.Point(16, 168);
             this.OKButton.Name = "OKButton";
             this.OKButton.TabIndex = 3;
             this.OKButton.Text = "OK";
@@ -100,7 +155,7 @@
             // 
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.CancelBtn.Location = new System.Drawing.Point(96, 152);
+            this.CancelBtn.Location = new System.Drawing.Point(96, 168);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.TabIndex = 4;
             this.CancelBtn.Text = "Cancel";
@@ -109,7 +164,8 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new System.Drawing.Size(178, 184);
+            this.ClientSize = new System.Drawing.Size(178, 200);
+            this.Controls.Add(this.CountLabel);
             this.Controls.Add(CancelBtn);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.ListTextBox);
